A plugin row stops matching its plugin as soon as the user clicks Activate or Deactivate. The record is saved, but the row keeps the look and the usable buttons it was built with. A plugin just deactivated still offers Deactivate and keeps Activate greyed, so a mistaken click cannot be undone from that row.

After a successful activation, installation or deactivation, the row's details, Settings, Activate and Deactivate should at once follow the plugin's stored status, and later clicks should act on it. Freshly built rows, Remove and the existing messages stay as they are.

The constructor stores the status it is given and greys controls from it once. For Installed it disables only btActivate; for anything else it disables the name, the description, the icon, btSettings and btDeactivate. Nothing afterwards revisits that choice, and the comment on the Status field says outright that no click updates it. The click handlers do change the record, though, so from the first successful click the row describes a state that no longer holds.

Take a row built with Installed. Today btActivate is greyed and btDeactivate is usable. Clicking Deactivate writes Disabled to the record and saves it, then shows the message, and the row still has btActivate greyed and btDeactivate usable. The user cannot reverse the step there; another click only writes Disabled again. With the new behaviour the same click leaves btActivate usable and the details, btSettings and btDeactivate greyed, and a click on Activate can then write Installed back.

The opposite direction fails in the same way. A row built with Disabled has btActivate usable and btDeactivate greyed. Activating it saves Installed, yet btDeactivate stays greyed and btActivate still invites a click that has nothing left to do. Once the row follows the saved value, Activate greys and the other controls come alive, which is the arrangement the constructor gives a row created with Installed.

The existing greying code cannot simply be called a second time, because it only ever assigns false. Going from Installed to Disabled and back through it would end with every control it touches greyed. So I want one method, SetStatus, that stores the status and assigns both values: btActivate gets the negation of "installed" and the other five controls get "installed" itself. The constructor uses it too, so a fresh row and a clicked row cannot drift apart. Flipping the two buttons inside each handler would be shorter, but it would repeat the rule and leave the details and Status behind.

Status has to move together with the controls. Its comment says btActivate_Click reads it, probably to choose between the install dialog and switching an existing record. A row that starts as NotInstalled, gets installed and is then deactivated should take the direct route on the next Activate, not the install dialog again. Updating only the Enabled flags would leave that second fault in place, so the field and its comment both change.

The install branch needs more care than the other two. There the handler does not write the status itself; it only learns that PluginInstall answered Yes. Rather than assume what the dialog saved, I look the record up by Guid and pass its PluginStatus on. If no record is found, the row stays as it was, and any answer other than Yes never reaches this code. In the direct branch and in deactivation the handler has just saved a known value, so it can pass that value straight away. In all three cases the row changes before the message appears, so what stands behind the message is already right.

Construction must not change. The check for a missing record still runs after the status is applied, so SetToDelete still has the last word and greys everything for a Guid without a record. The plugin list passes NotInstalled when it has no stored record, and that row therefore looks as it does today. Assigning true in the constructor should make no difference, as the controls probably start out enabled; that is worth a glance in the designer file. btRemove is not part of the status rule, so SetStatus leaves it alone. One visible effect is that Settings greys immediately after deactivation, although the message says the change applies only after a restart. That matches a row built with Disabled.

A test should build a row over a stored Installed record, trigger deactivation and check that btActivate is enabled while btSettings and btDeactivate are not, then activate and check the reverse. It should also pin that a row constructed with Installed but without a record stays fully greyed. The handlers show message boxes, so such a test probably needs a way around them.

@@ -20,8 +20,8 @@
     {
         private IPlugin Plugin;
         /// <summary>
-        /// The status passed to the constructor; btActivate_Click reads it, and no click updates
-        /// it.
+        /// The status the row currently shows; btActivate_Click reads it. It starts as the value
+        /// passed to the constructor and is changed only through SetStatus.
         /// </summary>
         private int    Status;
 
@@ -29,22 +29,7 @@
         {
             InitializeComponent();
             Plugin = iplug;
-            Status = pluginStatus;
-
-            // Installed greys only Activate; any other status greys the details, Settings and
-            // Deactivate, leaving Activate and Remove usable.
-            if (pluginStatus == (int)PossiblePlugin.Status.Installed)
-            {
-                btActivate.Enabled = false;
-            }
-            else
-            {
-                lbName.Enabled = false;
-                lbDescription.Enabled = false;
-                pbIcon.Enabled = false;
-                btSettings.Enabled = false;
-                btDeactivate.Enabled = false;
-            }
+            SetStatus(pluginStatus);
 
             Data.Plugins plugin = Data.Plugins.Find(Plugin.Guid);
             // With no stored record for the Guid, every control is disabled, Remove included.
@@ -52,6 +37,25 @@
             {
                 SetToDelete();
             }
+        }
+
+        /// <summary>
+        /// Remembers the status and sets the controls that depend on it, both ways, so that it can
+        /// be called again after a click has changed the record.
+        /// </summary>
+        private void SetStatus(int pluginStatus)
+        {
+            Status = pluginStatus;
+
+            // Installed greys only Activate; any other status greys the details, Settings and
+            // Deactivate. Remove does not depend on the status.
+            bool installed = pluginStatus == (int)PossiblePlugin.Status.Installed;
+            lbName.Enabled = installed;
+            lbDescription.Enabled = installed;
+            pbIcon.Enabled = installed;
+            btSettings.Enabled = installed;
+            btDeactivate.Enabled = installed;
+            btActivate.Enabled = !installed;
         }
 
         public void SetToDelete()
@@ -117,6 +121,12 @@
                 PluginInstall frm = new PluginInstall(Plugin);
                 if (frm.ShowDialog() == DialogResult.Yes)
                 {
+                    // The dialog does the installing, so the new status is read from the record.
+                    Data.Plugins plugin = Data.Plugins.Find(Plugin.Guid);
+                    if (plugin != null)
+                    {
+                        SetStatus(plugin.PluginStatus);
+                    }
                     ChangesApplyInfoDialog();
                 }
             }
@@ -125,6 +135,7 @@
                 Data.Plugins plugin = Data.Plugins.Find(Plugin.Guid);
                 plugin.PluginStatus = (int)PossiblePlugin.Status.Installed;
                 plugin.Save();
+                SetStatus((int)PossiblePlugin.Status.Installed);
 
                 ChangesApplyInfoDialog();                
             }
@@ -138,6 +149,7 @@
             {
                 plugin.PluginStatus = (int)PossiblePlugin.Status.Disabled;
                 plugin.Save();
+                SetStatus((int)PossiblePlugin.Status.Disabled);
                 // Deactivation only shows this message and does not offer the restart.
                 MessageBox.Show(String.Format("Wtyczka '{0}' została wyłączona. Zmiany zostaną zastosowane po ponownym uruchomieniu aplikacji!", Plugin.Name));
             }
